The linker tests spell the block layout out as bare arithmetic, such as 24 + 14 and 42 * 2 + 24, and repeat the slot counts 3 and 4 in several places. Nothing states the layout once. The parking-space side is also tested less than the terminal side. No test reads an index past the last space, writes a status to the last space, or writes to a space that does not exist. No test checks that every slot, the last one included, has its own bytes. I want the layout stated once and these cases covered, so that a change to slot sizes or counts shows up in the tests.

The fixture builds its linker with the slot counts passed as plain literals, 3 terminals and 4 parking spaces. The tests then rebuild byte positions by hand. ReadOneParkingSpaceOrEvery writes receiptNum at 24 + 14 and explains in a comment that each space is 24 bytes long. WriteOneValueAtAnOffset writes at 42 * 2 + 24 and 42 * 2 + 32 and explains that terminal 3 starts at 84. ReadCentralBlock writes ready at a bare 10. The same facts appear as comment and literal together, in each place separately. If the slot size or a field offset were ever wrong in one spot, nothing would tie it to the others.

Coverage is also lopsided. On the terminal side, ReadOneTerminalOrEvery reads index 4, past the three terminals, and expects all three back. CentralWritesTheTerminalsPaymentFieldsAndLeavesMinusOne writes terminalID 4 and expects false. The parking side has neither check. ReadOneParkingSpaceOrEvery only reads index 0 and space 2. CentralSetsASpacesStatus only touches space 3, so the last space, space 4, is never written or read on its own. Terminal 3 is reached through WriteOneValueAtAnOffset, but only for two fields, and nothing checks that neighbouring slots keep separate bytes.

First I state the layout once. The slot counts and slot sizes belong to the fixture, because the fixture decides what the stand-in block looks like. I add public constants TerminalCount = 3, SpaceCount = 4, TerminalSize = 42 and SpaceSize = 24 to PlcFixture and pass the two counts to the PLCLinker constructor. The constructor call gets the same values as before, so the first test still sees isConnected straight after construction.

The field offsets within a slot are only a concern of the test class, so they become private constants there. These are CentralReady = 10, TerminalReceiptNum = 24, TerminalParkingFee = 32 and SpaceReceiptNum = 14, all taken from the existing comments. Two small helpers, TerminalOffset(n, field) and SpaceOffset(n, field), turn a slot number counted from 1 plus a field offset into a byte position. They compute size * (n - 1) + field. For space 2 and receiptNum that gives 24 * 1 + 14 = 38, the same as 24 + 14 today. For terminal 3 and receiptNum it gives 42 * 2 + 24 = 108, the same as today, and for parkingFee it gives 84 + 32 = 116. The converted tests therefore write to exactly the same bytes as before. No check is loosened, and the existing comments stay true, because they describe the layout the helpers encode.

I keep the helpers static and counted from 1 because ReadFromPLC already counts that way. Index 0 means every slot, and Terminal(2) and Space(2) are the second slots. A 0-based helper would invite mistakes every time it sits next to a ReadFromPLC call. I considered putting the offsets on the fixture as well, but the fixture never uses them. Only the tests need field positions, and the fixture only needs to know the block shape it hands to the linker.

With the layout named, I can add the missing parking cases. ReadOneParkingSpaceOrEvery gets the mirror of the terminal check: reading index SpaceCount + 1, which is 5, should give four items. The linker probably runs one code path for both kinds, so it probably behaves the same way. The test states that contract on the parking side as well instead of leaving it implied. The existing assertion on the count of all spaces uses SpaceCount instead of a bare 4. ReadOneTerminalOrEvery likewise compares against TerminalCount and reads at TerminalCount + 1. Its comment about index 4 stays accurate because TerminalCount + 1 is 4.

CentralSetsASpacesStatus gains two checks. The first writes spaceStatus 1 to the last space, SpaceCount, and reads it back. The second writes a ParkingSpaceStru with parkingSpace SpaceCount + 1, which is 5, and expects false, just as terminalID 4 is refused for terminals. This rests on the linker guarding the parking index the same way it guards the terminal index. That is probably so, and the test pins it down. In the terminal test, the out-of-range ID is expressed as TerminalCount + 1 so that both sides use the same vocabulary, and its comment still names 4, which is still the value.

The most useful new case makes sure every slot, the last one included, has bytes of its own. Among other tests, this one would catch a slot size that is off by a few bytes. I write a distinct receiptNum into every terminal, 5000 + n, and into every space, 6000 + n, using the offset helpers. Then I read each slot back individually and once more in the all-slots list. Example: terminal 1 gets 5001 at offset 24, terminal 2 gets 5002 at offset 66, and terminal 3 gets 5003 at offset 108. Space 4 gets 6004 at offset 72 + 14 = 86. Suppose TerminalSize were wrong and two slots overlapped. Then a later write would clobber an earlier one, or a read would land in the wrong slot, and one of the equalities would fail.

I compare the all-slots list entry by entry against 5000 + n rather than building an expected sequence. I do not want the test to depend on receiptNum being exactly int. The existing checks compare receiptNum against plain integer literals through Assert.Equal, which would also compile if the field were wider. An IEnumerable comparison would not be so tolerant. Indexing the list with n - 1 keeps the 1-based slot numbers consistent with the rest of the test.

Test isolation needs some thought. The class fixture shares one stand-in across tests, and xUnit runs tests within one class one after another, in no guaranteed order. The new test writes every value it then reads inside the same method. So values left by other tests, such as 4711 in space 2, 123456 in terminal 2 or 987654 in terminal 3, cannot affect it. Those tests also write before they read, so the new values do not break them either. ReadOneTerminalOrEvery already leaves terminal 1 out of its comparison for the same reason, and I keep that as it is.

TestLoopRewritesTerminalBlock27 builds a separate linker for block 27 with one terminal and one space. Those literals describe a different block on purpose, so they do not become fixture constants. The block numbers 20, 21 and 22 in the fixture stay literal because only the fixture constructor and the block 27 constructor use them. The header comment already names them.

Nothing about the linker's behaviour changes. Only the tests change, and every existing assertion keeps its meaning and its values. The new assertions cover out-of-range reads and writes on the parking side and the layout of every slot. If the linker ever stops returning all spaces for an index past the end, or starts accepting a write to a fifth space, the suite now says so on the parking side as clearly as it already does on the terminal side.

@@ -10,6 +10,12 @@
     // Terminal block 20 (three terminals), central block 21, parking space block 22 (four spaces).
     public sealed class PlcFixture : IDisposable
     {
+        // Slots in the terminal and parking space blocks, and the bytes each slot takes up.
+        public const int TerminalCount = 3;
+        public const int SpaceCount = 4;
+        public const int TerminalSize = 42;
+        public const int SpaceSize = 24;
+
         public StandIn Plc;
         public readonly PLCLinker Linker;
 
@@ -17,7 +23,7 @@
         {
             Start();
             // The first test expects isConnected to be true straight after this constructor.
-            Linker = new PLCLinker(CpuType.S71200, "127.0.0.1", 0, 1, 20, 21, 22, 3, 4);
+            Linker = new PLCLinker(CpuType.S71200, "127.0.0.1", 0, 1, 20, 21, 22, TerminalCount, SpaceCount);
         }
 
         public void Start()
@@ -46,6 +52,17 @@
         private ParkingSpaceStru Space(int n) => (ParkingSpaceStru)linker.ReadFromPLC(PLCDataType.parkingSpace, n).Single();
 
         private MainBlockStru Central() => (MainBlockStru)linker.ReadFromPLC(PLCDataType.central, 0).Single();
+
+        // Field offsets within one slot (or, for the central block, within the block).
+        private const int CentralReady = 10;
+        private const int TerminalReceiptNum = 24;
+        private const int TerminalParkingFee = 32;
+        private const int SpaceReceiptNum = 14;
+
+        // Byte offset of a field of terminal n or space n, counting slots from 1.
+        private static int TerminalOffset(int n, int field) => PlcFixture.TerminalSize * (n - 1) + field;
+
+        private static int SpaceOffset(int n, int field) => PlcFixture.SpaceSize * (n - 1) + field;
 
         [Fact]
         public void ConnectDisconnectAndReconnect()
@@ -68,7 +85,7 @@
         public void ReadCentralBlock()
         {
             // Offset 10 of the central block holds ready, a 16-bit value, hence the short.
-            Assert.True(linker.WriteAccordingToOffset(PLCDataType.central, 10, (short)1));
+            Assert.True(linker.WriteAccordingToOffset(PLCDataType.central, CentralReady, (short)1));
             Assert.Equal(1, Central().ready);
             // The central block is one struct, so index 5 still gives a single item.
             Assert.Single(linker.ReadFromPLC(PLCDataType.central, 5));
@@ -84,10 +101,10 @@
             // Index 0 reads all three terminals; terminal 1 is left out of the check because other
             // tests write to it.
             var all = linker.ReadFromPLC(PLCDataType.terminal, 0).Cast<TerminalStru>().ToList();
-            Assert.Equal(3, all.Count);
+            Assert.Equal(PlcFixture.TerminalCount, all.Count);
             Assert.Equal(new short[] { 5, 6 }, all.Skip(1).Select(t => t.cmd));
             // Index 4 lies past the three terminals and also gives all three.
-            Assert.Equal(3, linker.ReadFromPLC(PLCDataType.terminal, 4).Count);
+            Assert.Equal(PlcFixture.TerminalCount, linker.ReadFromPLC(PLCDataType.terminal, PlcFixture.TerminalCount + 1).Count);
         }
 
         [Fact]
@@ -95,11 +112,13 @@
         {
             // Space 2 starts at byte 24 because each space is 24 bytes long, and its receiptNum
             // lies 14 bytes in.
-            Assert.True(linker.WriteAccordingToOffset(PLCDataType.parkingSpace, 24 + 14, 4711));
+            Assert.True(linker.WriteAccordingToOffset(PLCDataType.parkingSpace, SpaceOffset(2, SpaceReceiptNum), 4711));
             Assert.Equal(4711, Space(2).receiptNum);
             var all = linker.ReadFromPLC(PLCDataType.parkingSpace, 0).Cast<ParkingSpaceStru>().ToList();
-            Assert.Equal(4, all.Count);
+            Assert.Equal(PlcFixture.SpaceCount, all.Count);
             Assert.Equal(4711, all[1].receiptNum);
+            // As with terminals, index 5 lies past the four spaces and gives all four.
+            Assert.Equal(PlcFixture.SpaceCount, linker.ReadFromPLC(PLCDataType.parkingSpace, PlcFixture.SpaceCount + 1).Count);
         }
 
         [Fact]
@@ -117,7 +136,7 @@
             TerminalStru read = Terminal(1);
             Assert.Equal((1, 2, 300, 5), (read.paymentStatus, read.licVerification, read.parkingFee, read.userType));
             // terminalID 4 lies beyond the three terminals, so the write fails.
-            Assert.False(linker.WriteToPLC(new TerminalStru { terminalID = 4 }, PLCDataType.central));
+            Assert.False(linker.WriteToPLC(new TerminalStru { terminalID = PlcFixture.TerminalCount + 1 }, PLCDataType.central));
         }
 
         [Fact]
@@ -161,6 +180,11 @@
             // floorNo stays 0.
             Assert.True(linker.WriteToPLC(new ParkingSpaceStru { parkingSpace = 3, spaceStatus = 2, floorNo = 9 }, PLCDataType.central));
             Assert.Equal((2, 0), (Space(3).spaceStatus, Space(3).floorNo));
+            // The last space takes a status too.
+            Assert.True(linker.WriteToPLC(new ParkingSpaceStru { parkingSpace = PlcFixture.SpaceCount, spaceStatus = 1 }, PLCDataType.central));
+            Assert.Equal(1, Space(PlcFixture.SpaceCount).spaceStatus);
+            // parkingSpace 5 lies beyond the four spaces, so the write fails like the terminal one.
+            Assert.False(linker.WriteToPLC(new ParkingSpaceStru { parkingSpace = PlcFixture.SpaceCount + 1, spaceStatus = 2 }, PLCDataType.central));
         }
 
         [Fact]
@@ -168,11 +192,36 @@
         {
             // Terminal 3 starts at 42 * 2 = 84; receiptNum lies 24 bytes in and the 16-bit
             // parkingFee 32 bytes in, which is why the second value is cast to short.
-            Assert.True(linker.WriteAccordingToOffset(PLCDataType.terminal, 42 * 2 + 24, 987654));
-            Assert.True(linker.WriteAccordingToOffset(PLCDataType.terminal, 42 * 2 + 32, (short)-250));
+            Assert.True(linker.WriteAccordingToOffset(PLCDataType.terminal, TerminalOffset(3, TerminalReceiptNum), 987654));
+            Assert.True(linker.WriteAccordingToOffset(PLCDataType.terminal, TerminalOffset(3, TerminalParkingFee), (short)-250));
             Assert.Equal((987654, -250), (Terminal(3).receiptNum, Terminal(3).parkingFee));
             // A null value writes nothing and gives false.
             Assert.False(linker.WriteAccordingToOffset(PLCDataType.terminal, 0, null));
+        }
+
+        [Fact]
+        public void EverySlotHasItsOwnBytes()
+        {
+            // Each terminal and each space gets its own receiptNum through its offset. Reading them
+            // back one by one and all at once shows that no two slots overlap, the last included.
+            for (int n = 1; n <= PlcFixture.TerminalCount; n++)
+                Assert.True(linker.WriteAccordingToOffset(PLCDataType.terminal, TerminalOffset(n, TerminalReceiptNum), 5000 + n));
+            for (int n = 1; n <= PlcFixture.SpaceCount; n++)
+                Assert.True(linker.WriteAccordingToOffset(PLCDataType.parkingSpace, SpaceOffset(n, SpaceReceiptNum), 6000 + n));
+
+            var terminals = linker.ReadFromPLC(PLCDataType.terminal, 0).Cast<TerminalStru>().ToList();
+            for (int n = 1; n <= PlcFixture.TerminalCount; n++)
+            {
+                Assert.Equal(5000 + n, Terminal(n).receiptNum);
+                Assert.Equal(5000 + n, terminals[n - 1].receiptNum);
+            }
+
+            var spaces = linker.ReadFromPLC(PLCDataType.parkingSpace, 0).Cast<ParkingSpaceStru>().ToList();
+            for (int n = 1; n <= PlcFixture.SpaceCount; n++)
+            {
+                Assert.Equal(6000 + n, Space(n).receiptNum);
+                Assert.Equal(6000 + n, spaces[n - 1].receiptNum);
+            }
         }
 
         [Fact]
